The distance text for kilometers and miles, and for meters and yards, spells out the same number formatting twice per pair, so a change to rounding or culture handling can easily miss one unit. State each formatting rule once, leaving every displayed distance exactly as it is.

The switch on metric has four cases but only two formatting rules. Kilometers and Miles both round to one decimal and print with CurrentUICulture; Meters and Yards both cast to int and print the result. Within each pair, only the unit string from Strings differs. Nothing ties the copies together, so someone who adjusts the precision for kilometers has to remember that miles carries the same expression a few lines further down.

I want each rule to live in one small private method that takes the distance and the unit text, with every case choosing the rule and supplying its unit. Stacking the case labels in pairs would not be enough, because the unit would still need a second decision inside each shared branch. A single method with a flag for rounding would put the two rules back behind a condition. Two plainly named methods keep the switch readable as a table of unit and rule.

The two rules differ in more than precision, and I have to preserve that. The rounded form passes CurrentUICulture explicitly, while the truncated form calls ToString without a culture, so I carry both calls over as they stand instead of aligning them. A distance of 1.26 in Kilometers rounds to 1.3 today and gives "1.3", a space and the kilometer unit under a UI culture with a decimal point; the new path does the same rounding and joining. A distance of 999.9 in Meters is cast to 999 now and still is afterwards, never 1000. The comment explaining that truncation stays true where it sits, beside the Meters case.

GetFormattedDistanceMetric keeps its signature, which matters because the suggestion cell view model calls it directly with a distance and a metric. Tests should pin 1.26 for both Kilometers and Miles, under one UI culture with a decimal point and one with a comma, and 999.9 for both Meters and Yards. Checking the unit text in all four is worthwhile, since passing the wrong unit string is the likeliest slip in this kind of rearrangement.

@@ -74,28 +74,34 @@
             switch (metric)
             {
                 case Metric.Kilometers:
-                    finalString = Math.Round(distance, 1).ToString(System.Globalization.CultureInfo.CurrentUICulture) 
-                                  + " " + Strings.Metric_Kilometers_Short;
+                    finalString = FormatRoundedDistance(distance, Strings.Metric_Kilometers_Short);
                     break;
                 case Metric.Meters:
                     // Meters and yards drop the fraction by truncation, so 999.9 gives 999, not
                     // 1000.
-                    finalString = ((int)distance).ToString() 
-                                  + " " + Strings.Metric_Meters_Short;
+                    finalString = FormatTruncatedDistance(distance, Strings.Metric_Meters_Short);
                     break;
                 case Metric.Miles:
-                    finalString = Math.Round(distance, 1).ToString(System.Globalization.CultureInfo.CurrentUICulture) 
-                                  + " " + Strings.Metric_Miles_Short;
+                    finalString = FormatRoundedDistance(distance, Strings.Metric_Miles_Short);
                     break;
                 case Metric.Yards:
-                    finalString = ((int)distance).ToString() 
-                                  + " " + Strings.Metric_Yards_Short;
+                    finalString = FormatTruncatedDistance(distance, Strings.Metric_Yards_Short);
                     break;
             }
 
             return finalString;
         }
         
+        private static string FormatRoundedDistance(double distance, string unit)
+        {
+            return Math.Round(distance, 1).ToString(System.Globalization.CultureInfo.CurrentUICulture) + " " + unit;
+        }
+
+        private static string FormatTruncatedDistance(double distance, string unit)
+        {
+            return ((int)distance).ToString() + " " + unit;
+        }
+
         public static string GetFormattedDistance(this Affiliate affiliate)
         {
             // An unknown distance (NaN) shows nothing at all.
